The serial port list comes back in plain string order, so on a machine with many adapters COM10 and COM11 land between COM1 and COM2. A comment in the code already admits this. Anyone picking a port from the list has to hunt for it, and the order looks broken to users. Ports should be listed in numeric order, COM1, COM2, COM3, COM10, and names without a trailing number should still sort sensibly. Each entry should also make its port number available to callers, so they can pick or compare ports without parsing the name again.

Right now GetSerialPorts builds one SerialDescriptor per name from SerialPort.GetPortNames, fills in descriptions from WMI, and ends with descriptors.OrderBy(o => o.PortName).ToArray(). That ordering uses the default string comparer on the whole name. Digits compare character by character, so "COM10" sorts before "COM2" because '1' is less than '2'. The comment just above the return says so outright. For a picker that shows ToString output, this is the part users notice first.

Take the names COM3, COM1, COM10 and COM2. Today the result is COM1, COM10, COM2, COM3. What I want is COM1, COM2, COM3, COM10. With a gap and a higher port, such as COM4 and COM21, the current order gives COM21 before COM4, and the new order gives COM4 then COM21.

I don't want to assume every name is "COM" plus digits. Some drivers expose odd names, and nothing stops a name with no digits at all. So I split each name into a prefix and a trailing run of ASCII digits. I sort first by the prefix, case-insensitively, then by the parsed number, then by the full name with the same default comparison used today. That last step settles ties such as "COM01" against "COM1", and it keeps exotic names in a stable, familiar order. Another option is to strip "COM" and parse the rest. That would throw or misorder on any other prefix, and hard-coding the prefix in the sort would be fragile. The prefix-and-suffix split costs about the same and covers both cases.

The number parsing lives in a private static helper that walks back from the end of the name while the characters are '0' to '9'. I use an explicit ASCII range rather than char.IsDigit. char.IsDigit accepts other Unicode digits, which int.TryParse would then reject, and that would make the prefix helper and the number helper disagree about where the digits start. When there are no trailing digits, or the digits overflow an int, the helper returns -1. A name like "COM99999999999" still gets the prefix "COM" and sorts ahead of the numbered COM ports rather than throwing. A null or empty name gives -1 and an empty prefix. GetPortNames should never produce one, but the property is public and the setter is open.

Callers get a PortNumber property computed from PortName on every read rather than stored. It can never drift out of sync if someone assigns PortName after construction, and it needs no change to the object initializer in GetSerialPorts. It is read-only, so it adds nothing that callers must set. Existing uses of PortName, Description and ToString are untouched.

Nothing else about the result changes. The WMI matching loop, the "No Description" placeholder, and the description text built from the bus-reported value stay as they are. Only the order of the returned array differs, and only when the current string order and the numeric order disagree. For a machine with COM1 through COM9 only, the output is identical to today, since single digits already compare correctly. Two comments make claims about the sort. The one above the return says COM10 comes before COM2, which becomes false, so I rewrite it and keep its second half about unmatched ports keeping "No Description". The header comment describes what GetSerialPorts produces, so it gains a sentence about the numeric order.

I keep the sort as an OrderBy/ThenBy chain rather than a custom IComparer class. The file already uses LINQ for the final ordering, and three key selectors read more plainly than a comparer type for one call site. The prefix comparison uses StringComparer.OrdinalIgnoreCase, so "com3" and "COM3" group together. The final tiebreak uses the default comparer, so names that tie on prefix and number keep roughly the relative order they have now.

A test for this needs no WMI. It should call the two helpers directly, or set PortName on instances and apply the same ordering. It should check that COM2 precedes COM10, that COM01 and COM1 both get number 1 and stay adjacent, and that "LPT" with no digits gives -1 and sorts before any numbered LPT port. It should also check that an overflowing digit run yields -1 rather than an exception, and that PortNumber follows a PortName assigned after construction.

@@ -2,7 +2,8 @@
  * Builds a list of serial ports for display, each with a readable description. GetSerialPorts
  * starts from the port names the system reports, each with a placeholder description. It then asks
  * WMI for Plug and Play devices whose caption holds "(COM" and copies their descriptions onto the
- * matching ports. ToString renders one entry as "name : description".
+ * matching ports. ToString renders one entry as "name : description". The result is ordered by
+ * the name prefix and then by the number at the end of the name, so COM2 comes before COM10.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         public string Description { get; set; }
         public string PortName { get; set; }
+        // The number at the end of PortName, such as 12 for "COM12", or -1 when the name does not
+        // end in digits that fit in an int.
+        public int PortNumber
+        {
+            get { return ParsePortNumber(PortName); }
+        }
         public static SerialDescriptor[] GetSerialPorts()
         {
             List<SerialDescriptor> descriptors = new List<SerialDescriptor>();
@@ -61,13 +68,43 @@
                     }
                 }
             }
-            // Sorting uses string order, so COM10 comes before COM2, and ports with no matching
-            // device keep "No Description".
-            return descriptors.OrderBy(o => o.PortName).ToArray();
+            // Sorting uses the name prefix and then the trailing port number, so COM2 comes before
+            // COM10, and ports with no matching device keep "No Description".
+            return descriptors
+                .OrderBy(o => PortPrefix(o.PortName), StringComparer.OrdinalIgnoreCase)
+                .ThenBy(o => o.PortNumber)
+                .ThenBy(o => o.PortName)
+                .ToArray();
         }
         public override string ToString()
         {
             return string.Format("{0} : {1}", PortName, Description);
         }
+        // Returns the number at the end of a port name, such as 12 for "COM12", or -1 when the
+        // name does not end in digits or the digits do not fit in an int.
+        private static int ParsePortNumber(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return -1;
+            int start = TrailingDigitsStart(portName);
+            int number;
+            if (start == portName.Length || !int.TryParse(portName.Substring(start), out number))
+                return -1;
+            return number;
+        }
+        // Returns the part of a port name before its trailing digits, such as "COM" for "COM12".
+        private static string PortPrefix(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return string.Empty;
+            return portName.Substring(0, TrailingDigitsStart(portName));
+        }
+        private static int TrailingDigitsStart(string portName)
+        {
+            int start = portName.Length;
+            while (start > 0 && portName[start - 1] >= '0' && portName[start - 1] <= '9')
+                start--;
+            return start;
+        }
     }
 }
